The game scene states the size of its view as scattered literal numbers. The mask and background take 16 by 10, the corner anchors and pickups sit at 8.5 and 5.5, and the pickups keep 1.5 units off the player's path. Nothing ties these numbers together. Resizing the view means finding and updating each one by hand, and a missed one leaves an anchor or pickup inside the view. Tests that check whether something starts inside or outside the view have to restate the same numbers. The view's size should be stated once, every placement should follow from it, and tests should be able to ask whether a point lies in the view.

The game scene is built around a view of 16 by 10 units centred on the origin, but that fact lives only in the doc comment and in the arithmetic behind the literals. The mask and the background are each made with `Sprite(..., 0, 0, 16, 10)`. The four corner anchors each take two lines: `new GameObject`, then a position at ±8.5 and ±5.5. The four pickups are placed at 1.5 or 8.5 on one axis and 5.5 or 1.5 on the other, with signs chosen by hand. The comments explain where 8.5 and 5.5 come from ("just outside the view's corners", "just outside the view on their own side"), but the code never computes them.

That is the weakness. The half-width plus a half-unit margin appears four times in the corner block and twice in the pickups. The half-height plus margin appears the same way, and the 1.5 offset four times with two signs. Changing the view to 18 by 10 means touching the two sprite sizes and then six different literals with the right signs. Nothing warns you if one is missed, and a pickup left at 8.5 in an 18-wide view would spawn inside the screen. Tests that want to assert that anchors and pickups start off screen must also hard-code 8 and 5.

I want the view's width and height declared once, as public constants on the class, since tests and the example may read them. The margin and the pickup offset also get names, but these are details of how the game scene is laid out, so they stay private. The mask and background sizes, the four anchors and the four pickups then derive from those constants. I also want a small public predicate saying whether a point lies in the view, so a test can check "starts outside" without redoing the arithmetic.

One alternative the code suggests is to give `Game()` optional width and height parameters. I reject that. The pickups' slide distance belongs to their own components (the comment speaks of a 7.8-unit slide), and it is not set here. In a 20-wide view a pickup starting at 10.5 would slide to 2.7 and stop well short of the player. A parameter would invite sizes the rest of the scene does not support. Constants keep one size and make it explicit. Every current call, `Scenes.Game()` from the example and from the game tests, stays as it is.

A second alternative is to leave the literals and only improve the comments. That documents the coupling without removing it, and it does nothing for tests.

For the corners I compute two locals once, the outside x as half the width plus the margin and the outside y as half the height plus the margin. Each anchor then takes the appropriate signs. The two-line pattern of making an empty object and setting its position repeats four times here, and `Sprite` opens with the same two lines. So I pull it into a private helper that makes a named object at (x, y) with z of 0, and `Sprite` builds on it. This changes no object: each still gets the same name, the same position and no extra components. `Sprite` still sets the scale and adds the `SpriteRenderer` itself.

The pickups keep their order, names, components and `gainEnergy` of 10. Only their coordinates become expressions. Up sits at (offset, outside y), right at (outside x, offset), down at (−offset, −outside y) and left at (−outside x, −offset). These are the same sign patterns the literals have now. The comment above them mentions the 7.8-unit slide, and it has to become more careful. The slide is not derived from the view, so the comment should say it brings the pickups near the player in the 16 by 10 view, not in any view.

The values must not drift. Under the present lines, `ab` sits at (8.5, 5.5, 0). Under the new lines it sits at (16 / 2 + 0.5, 10 / 2 + 0.5, 0), which is exactly (8.5, 5.5, 0) because all of these are representable in binary floating point. `addEnergyRight` today starts at (8.5, 1.5). With the new lines it starts at (8 + 0.5, 1.5), the same point. `addEnergyDown` goes from (−1.5, −5.5) to (−1.5, −(5 + 0.5)), again identical. The mask and background scales stay (16, 10, 1). The game's behaviour and the existing game tests should therefore see no difference at all.

For the predicate, I test the absolute values of x and y against half the width and half the height, with the edges included. The point (8, 5) on the corner of the screen counts as in view, and (8.5, 5.5), where `ab` sits, does not. `InView(8.5f, 1.5f)` for the right pickup's start returns false, and `InView(0, 0)` for the player returns true. It takes two floats rather than a `Vector3`. That way it relies only on the constructor and transform members this file already uses, and tests can pass `position.x` and `position.y` themselves. `System.Math.Abs` has a float overload, so no new using directive is needed.

There are a few edge cases. A point exactly on the edge counts as visible. That matches the margin's purpose, since anything at exactly 8 would be half on screen for a sprite of width 1. The margin is half a unit, exactly half a pickup's width of 1. So a pickup centred at 8.5 has its near edge exactly on the view's edge, which is what "just outside" means today. The constants are `const`, so the compiler folds the expressions, and nothing else in the file shares a name with them. `Basics` and `Sequences` place their cubes and target at fixed points that have nothing to do with the game view, so they stay untouched.

A test should pin down that all four corner anchors and all four pickups start with `InView` false on their positions and that the player starts with it true. It should also check that the mask's and background's scales equal the view constants. A second check worth having probably drives the up pickup through its slide and confirms it ends inside the view. With a start of 5.5 and a 7.8-unit slide, it ends near (1.5, −2.3), presumably, which `InView` reports as true. That test would catch anyone changing the view constants without revisiting the pickups' slide.

@@ -8,6 +8,25 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The width of the game's view, in units, centred on the origin.</summary>
+    public const float ViewWidth = 16;
+
+    /// <summary>The height of the game's view, in units, centred on the origin.</summary>
+    public const float ViewHeight = 10;
+
+    /// <summary>How far outside the view's edges the corner anchors and the pickups wait.</summary>
+    const float Margin = 0.5f;
+
+    /// <summary>How far beside the player's path the pickups wait.</summary>
+    const float PickupOffset = 1.5f;
+
+    /// <summary>
+    /// Whether the point (x, y) lies in the game's view, its edges included. The corner anchors and the
+    /// pickups start outside it.
+    /// </summary>
+    public static bool InView(float x, float y) =>
+        System.Math.Abs(x) <= ViewWidth / 2 && System.Math.Abs(y) <= ViewHeight / 2;
+
     public static Basics Basics()
     {
         Engine.Clear();
@@ -29,19 +48,19 @@
     }
 
     /// <summary>
-    /// The game in a view of 16 by 10 units around the origin: gc with its texts, bar, corner anchors,
+    /// The game in the view of <see cref="ViewWidth"/> by <see cref="ViewHeight"/> units around the origin: gc with its texts, bar, corner anchors,
     /// pickups and wire prefab; the player; the scrolling background; the flashing mask.
     /// </summary>
     public static gc Game()
     {
         Engine.Clear();
 
-        var mask = Sprite("mask", 0, 0, 16, 10);
+        var mask = Sprite("mask", 0, 0, ViewWidth, ViewHeight);
         mask.tag = "bg-verde";
         mask.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
         mask.AddComponent<alfa>();
 
-        var background = Sprite("background", 0, 0, 16, 10);
+        var background = Sprite("background", 0, 0, ViewWidth, ViewHeight);
         background.AddComponent<moveBg>().mask = mask;
 
         var gameController = new GameObject("gc") { tag = "gc" };
@@ -52,23 +71,21 @@
         game.energyTxt = Label("energy");
         game.barraEnergy = new GameObject("energy bar");
         // Just outside the view's corners.
-        game.aa = new GameObject("aa");
-        game.aa.transform.position = new Vector3(-8.5f, 5.5f, 0);
-        game.ab = new GameObject("ab");
-        game.ab.transform.position = new Vector3(8.5f, 5.5f, 0);
-        game.ba = new GameObject("ba");
-        game.ba.transform.position = new Vector3(-8.5f, -5.5f, 0);
-        game.bb = new GameObject("bb");
-        game.bb.transform.position = new Vector3(8.5f, -5.5f, 0);
-        // Just outside the view on their own side, 1.5 units beside the player's path: their 7.8-unit
-        // slide brings them near the player.
-        game.addEnergyUp = Pickup("addEnergyUp", 1.5f, 5.5f);
+        float outsideX = ViewWidth / 2 + Margin, outsideY = ViewHeight / 2 + Margin;
+        game.aa = Place("aa", -outsideX, outsideY);
+        game.ab = Place("ab", outsideX, outsideY);
+        game.ba = Place("ba", -outsideX, -outsideY);
+        game.bb = Place("bb", outsideX, -outsideY);
+        // Just outside the view on their own side, PickupOffset units beside the player's path. Their
+        // 7.8-unit slide is their own, not derived from the view: it brings them near the player in the
+        // 16 by 10 view.
+        game.addEnergyUp = Pickup("addEnergyUp", PickupOffset, outsideY);
         game.addEnergyUp.AddComponent<addEnergyUp>().gainEnergy = 10;
-        game.addEnergyRight = Pickup("addEnergyRight", 8.5f, 1.5f);
+        game.addEnergyRight = Pickup("addEnergyRight", outsideX, PickupOffset);
         game.addEnergyRight.AddComponent<addEnergyRight>().gainEnergy = 10;
-        game.addEnergyDown = Pickup("addEnergyDown", -1.5f, -5.5f);
+        game.addEnergyDown = Pickup("addEnergyDown", -PickupOffset, -outsideY);
         game.addEnergyDown.AddComponent<addEnergyDown>().gainEnergy = 10;
-        game.addEnergyLeft = Pickup("addEnergyLeft", -8.5f, -1.5f);
+        game.addEnergyLeft = Pickup("addEnergyLeft", -outsideX, -PickupOffset);
         game.addEnergyLeft.AddComponent<addEnergyLeft>().gainEnergy = 10;
 
         var wire = Sprite("fio", 0, 0, 2, 0.3f);
@@ -102,10 +119,17 @@
         return game;
     }
 
+    /// <summary>An empty object named <paramref name="name"/> at (x, y).</summary>
+    static GameObject Place(string name, float x, float y)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = new Vector3(x, y, 0);
+        return placed;
+    }
+
     static GameObject Sprite(string name, float x, float y, float width, float height)
     {
-        var sprite = new GameObject(name);
-        sprite.transform.position = new Vector3(x, y, 0);
+        var sprite = Place(name, x, y);
         sprite.transform.localScale = new Vector3(width, height, 1);
         sprite.AddComponent<SpriteRenderer>();
         return sprite;
